Once the server has ended a game session, whether by rejecting a login or relogin or by sending a logout notification, the client goes on believing it for every later session. If the player then logs in again successfully and later returns to the lobby by their own choice, no logout request goes out, so the server is never told that the player left. A successful login or relogin should count as a fresh session, and leaving it should send the logout request. When the server itself ended the current session, returning to the lobby must still send none.

The teardown decides whether to tell the server goodbye with a single test: `SendLogoutGame` runs only when `isLogoutAck` is false. The flag becomes true in three situations: a login answered with a code other than 0, 1 or 2, a relogin answered with anything but 0, and any `NtyMsgLogoutGame`. In each of those the server has already closed the session, so a further logout request would be pointless. Setting and reading the flag are both right for the session in which they happen.

What is missing is the way back. Neither success path touches the flag: they start keep-alive, resend the failed messages and stop there. The value describes one session but lives as long as the proxy object does. `LoginWnd` writes a new `UserID`, `UserKey` and `SessionID` into this proxy, so new credentials can sit beside a verdict about the old session. Whether the teardown keeps the same proxy object from one session to the next still has to be checked; if it were replaced, the flag would start afresh there. Either way, the class should not depend on being thrown away to get this right.

Take a login answered with `uMsgErrno` 3. The flag becomes true and the player lands in the lobby without a logout request, which is correct. The player tries again on the same proxy and gets 0. Under the present lines keep-alive starts and the flag is still true, so when the player later leaves through `BackToLobby`, the check fails and nothing is sent. Under the new lines the 0 sets the flag to false first, and the same departure reaches `SendLogoutGame`. The server probably holds the abandoned session until some timeout of its own, which could get in the way of the next login.

The obvious alternative is to clear the flag in the teardown, straight after it is read. I don't want that, because the teardown can run more than once for one ended session. `BackToLobby` only hands `_backToLobby` over as a fade-in callback, and `BattleScene` and `PlayerInfoWndComponent` call it too, while `LoginWnd` calls `_backToLobby` directly. If the first run reset the flag, a second one would send a logout for a session the server had already closed. The flag should therefore survive the teardown, and a comment at the check says so, since clearing it there is a tempting shortcut.

Clearing it when a login request is sent is the other candidate. `NetManager` calls both `SendReqLoginGame` and `SendReqRelogindGame`, probably when a connection comes back, and that could happen between the server's logout notification and the end of the fade-in. A mere request does not prove that a session exists, so the flag could be wiped too early. The acknowledgement is the first moment at which the server has said yes, so that is where the state should change.

Login and relogin share the same success steps, and the three endings share the same two lines, so I give each transition one private method. `OnSessionAccepted` clears the flag before it starts keep-alive and resends the queue, so nothing those calls trigger sees the old value. `OnSessionEndedByServer` sets the flag and then calls `BackToLobby`, in the order used now. With both transitions named, a future branch is less likely to do half of one.

The codes keep their meaning. Login still accepts 0 and 1, relogin accepts only 0, and login code 2 still repeats the request without touching the flag. If the server ends a session and a relogin succeeds before the fade finishes, the flag goes back to false and the teardown sends a logout, which is right because a live session exists again.

A test should drive one proxy through a rejected login, an accepted one and a teardown, and expect exactly one logout request in the last step. The same sequence should be repeated with login code 1, and with a logout notification followed by a successful relogin. The opposite case matters as much: after a logout notification, running the teardown twice must send no logout request at all.

@@ -61,8 +61,7 @@
             // the stored credentials; any other code is treated as the server ending the session.
             if (eventData.head.uMsgErrno == 0 || eventData.head.uMsgErrno == 1)
             {
-                Game.GetNetManager().StartKeepAlive();
-                Game.GetNetManager().ReSendFailMsgQueue();
+                OnSessionAccepted();
             }
             else if (eventData.head.uMsgErrno == 2)//未知错误
             {
@@ -70,8 +69,7 @@
             }
             else
             {
-                isLogoutAck = true;
-                BackToLobby();
+                OnSessionEndedByServer();
             }
         }
 
@@ -81,14 +79,12 @@
             // be NetEventData.
             if (eventData.head.uMsgErrno == 0)
             {
-                Game.GetNetManager().StartKeepAlive();
-                Game.GetNetManager().ReSendFailMsgQueue();
+                OnSessionAccepted();
             }
             else
             {
                 UnityEngine.Debug.Log("AckReloginGame......");
-                isLogoutAck = true;
-                BackToLobby();
+                OnSessionEndedByServer();
             }
         }
 
@@ -102,8 +98,7 @@
                 Facade.SendNotification((int)GameCommon.event_id.UI_TOPMSGBOX_OPEN, Game.GetLanguageByKey("LoginUI0052"));
             }
 
-            isLogoutAck = true;
-            BackToLobby();
+            OnSessionEndedByServer();
         }
 
         if (notification.ID == (int)NET_ID_ACK.NetMsgKeepAlive)
@@ -133,6 +128,9 @@
         Game.GetSDKProxy().Logout();
       
 
+        // isLogoutAck is only read here, not cleared: teardown can run more than once for the same
+        // ended session, and a second run must not send a logout either. OnSessionAccepted clears
+        // it when the next session begins.
         if (!isLogoutAck)
         {
             SendLogoutGame();
@@ -149,6 +147,28 @@
         Game.GetUIManager().OpenWnd(LoginWnd.NAME);
     }
 
+    /// <summary>
+    /// The server accepted a login or relogin, so a live session exists again. isLogoutAck may
+    /// still describe the previous session and is cleared first; otherwise leaving this session
+    /// would skip its logout request.
+    /// </summary>
+    private void OnSessionAccepted()
+    {
+        isLogoutAck = false;
+        Game.GetNetManager().StartKeepAlive();
+        Game.GetNetManager().ReSendFailMsgQueue();
+    }
+
+    /// <summary>
+    /// The server refused or closed the session: remember that no logout request is needed, then
+    /// return to the lobby.
+    /// </summary>
+    private void OnSessionEndedByServer()
+    {
+        isLogoutAck = true;
+        BackToLobby();
+    }
+
     public void BackToLobby()
     {
         // Teardown is deferred: _backToLobby is handed to TopLoadingWnd as the fade-in-end
